The devil's reward is picked by a roll from 1 to 9999: gold up to 4000, the double-drop buff from 4001 to 7000, diamonds above that. The tests take one roll from somewhere inside each range, so a limit that slips by a few rolls would pass unnoticed, and players would get the wrong reward there.

The tests should pin the lowest and highest roll of every range. Each should give its own reward, a gold roll should give no buff, and buff and diamond rolls should leave the gold alone. Everything checked today stays checked.

The devil test forces each reward by asking for any roll inside a range. For the buff it calls NextRoll(4001, 7000), and for the diamonds NextRoll(7001, 9999). The helper tries seeds in order from 0 and settles on one whose roll falls in the range, so each reward is exercised with one arbitrary roll, the same one every time.

That shows that the three rewards exist, but it says little about where one ends and the next begins. The buff range holds 3000 rolls and the diamond range 2999, and one member of each is tried. The numbers in those calls look like a specification of the limits, yet they only steer the seed search. Nothing fails if the game disagrees with them near an end.

Take a roll of 7000. Suppose the game compared with a strict less-than there and handed out diamonds. Under the present lines the buff part still passes unless the seed search happens to land on exactly 7000, which is one chance in 3000. With the new cases, 7000 is forced exactly, the monster's DoubleDrop does not become 2, and the buff case fails. The neighbour 7001 is forced as well, so a slip in the other direction shows up as a missing DiamondUpdate event.

The most direct way to do this is to let the roll helper take a single number. NextRoll(int roll) simply calls the two-argument form with the same value at both ends, so there is still only one seed search and one place that knows how Range is drawn. The two-argument form keeps its signature and its meaning, and the existing calls to it stay as they are.

An exact roll needs a longer search than a range of thousands. With 9999 possible results I expect the typical search to go through about ten thousand seeds, perhaps several times that on an unlucky value. Each try is one seeding and one draw, so this should be negligible beside the scene work. The search has no upper limit, as its comment already says, and I leave that alone: a value from 1 to 9999 should turn up sooner or later, and the six values I use are all inside that span.

I considered looping over the edge rolls inside the existing test. That works for gold, which adds up, but not for the buff. Once DoubleDrop is 2, a second buff roll that wrongly gave something else would still find 2 on the monster and pass. Separate cases with a fresh scene avoid that carry-over, and a failing case names the roll that broke. So I use three theories with two inline rolls each: 1 and 4000, 4001 and 7000, 7001 and 9999.

Each case needs the same starting point as the current test: a reset game, m_StopWorking at 0, the guides passed, LastPassWaveID at 100105 and a built BattleScene. Those five statements move into DevilScene, and the existing test starts from it too. The order of the calls is the same, so that test begins in the same state as before.

For the devil itself I could create one from the battle's prefab right after the build and save the waiting. I prefer to let the battle send it. The existing test moves the monster only after the devil has been due, and whether a monster in a scene that has not run yet would accept the buff is something I would have to check elsewhere. FirstDevil therefore runs 181 s in steps of 0.25 s and returns the devil it finds. The existing test keeps its own wait, including the check that none has come after 179 s.

That makes every new case 724 simulated frames, and there are six of them. This is the main cost of the change. I accept it because the cases then rest on a state the suite already depends on, not on a shortcut that might behave differently for reasons that have nothing to do with the roll.

The buff check needs a monster at x 0 with its height kept, which the present test does inline. I move that into CentredMonster so that the old test and the new cases place it the same way. The buff cases also assert that DoubleDrop is not 2 before the devil is caught. Without that, the later check for 2 could be satisfied by a value that was there all along.

Counting diamonds is the other shared piece. Today the handler is subscribed, the devil is caught, and the handler is removed before the assertion. If CatchDevil throws, the removal is skipped and the singleton may go on calling the handler in later tests. DiamondUpdates takes the action, counts the events it raises and removes the handler in a finally block. The existing check still expects exactly one event, and the devil is still created after the roll is forced, so nothing about the draw order changes.

I also want the cases to show that a reward comes alone, as far as that can be said safely. The gold cases expect the 300 gold the existing test already expects, and a DoubleDrop that is still not 2. The buff and diamond cases expect Player.Gold to equal its value from just before the catch. I do not assert that gold and buff rolls raise no DiamondUpdate, because that event may also serve as a plain refresh signal and I would be guessing.

One difference between the rewards carries over. The gold and buff parts press the message box and run a frame before checking, while the diamond part checks straight after the catch. I keep both habits in the new cases. Whether the diamond reward opens a box at all is not established by these lines, and pressing a button on a missing box would fail for the wrong reason.

The comment at the top describes how random outcomes are forced, so it should now say that NextRoll takes a range or one exact roll, and list the three ranges in one place. The existing assertions all remain. If one of the six edge cases fails on its first run, the thing to look into is whether the game's limits or the documented ones are right, and that is precisely the question the suite is unable to raise today.

@@ -2,7 +2,9 @@
  * Exercises the anger meter, manual gun skills, the devil reward and the guide chain. Scenes are
  * built through BattleScene and HostScenes, and time is moved on with EngineHost.Step, Run and
  * RunUntil. Every test begins with TestGame.Reset and sets GlobalVariableManager.m_StopWorking to
- * 0. Random outcomes are forced with NextRoll before the call that rolls. Guide tests check that
+ * 0. Random outcomes are forced with NextRoll, given a range or one exact roll, before the call
+ * that rolls. The devil gives gold on 1 to 4000, a buff on 4001 to 7000 and diamonds on 7001 to
+ * 9999, and the lowest and highest roll of each range have their own cases. Guide tests check that
  * each guide's controller appears through FindObjectOfType and that PlayerManager.IsPassGuideID
  * turns true once the guide is done.
  */
@@ -68,6 +70,9 @@
         Assert.Null(UnityEngine.Object.FindObjectOfType<ManualSkillCDController>());
     }
 
+    /// <summary>Seeds Random so that its next Range(1, 10000) gives exactly this roll.</summary>
+    static void NextRoll(int roll) { NextRoll(roll, roll); }
+
     /// <summary>Seeds Random so that its next Range(1, 10000) falls in [lo, hi].</summary>
     static void NextRoll(int lo, int hi)
     {
@@ -83,6 +88,43 @@
         }
     }
 
+    /// <summary>The battle scene with wave 100105 as the last one passed, so that devils come.</summary>
+    static BattleScene DevilScene()
+    {
+        TestGame.Reset();
+        Singleton<GlobalVariableManager>.Instance.m_StopWorking = 0;
+        BattleScene.PassGuides();
+        Player.LastPassWaveID = 100105;
+        return BattleScene.Build();
+    }
+
+    /// <summary>The devil that the battle itself sends, found 181 s into a DevilScene.</summary>
+    static DevilAwardController FirstDevil()
+    {
+        EngineHost.Run(181f, 0.25f);
+        return UnityEngine.Object.FindObjectOfType<DevilAwardController>();
+    }
+
+    /// <summary>The scene's first monster, moved to x 0 and keeping its height.</summary>
+    static MonsterController CentredMonster(BattleScene s)
+    {
+        MonsterController mc = s.Monsters[0];
+        mc.transform.localPosition = new Vector3(0, mc.transform.localPosition.y, 0);
+        return mc;
+    }
+
+    /// <summary>Counts the DiamondUpdate events that the action raises.</summary>
+    static int DiamondUpdates(Action action)
+    {
+        int diamonds = 0;
+        DelegetManager.OnDiamondUpdate count = () => diamonds++;
+        Singleton<DelegetManager>.Instance.DiamondUpdate += count;
+        // The handler is always removed, so the singleton does not keep calling it later.
+        try { action(); }
+        finally { Singleton<DelegetManager>.Instance.DiamondUpdate -= count; }
+        return diamonds;
+    }
+
     static void ClickMessageBox()
     {
         // Presses the centre button of the first message box found, then runs one frame.
@@ -93,11 +135,7 @@
     [Fact]
     public void AfterWave100105TheDevilComesEvery180SecondsAndGivesGoldABuffOrDiamonds()
     {
-        TestGame.Reset();
-        Singleton<GlobalVariableManager>.Instance.m_StopWorking = 0;
-        BattleScene.PassGuides();
-        Player.LastPassWaveID = 100105;
-        BattleScene s = BattleScene.Build();
+        BattleScene s = DevilScene();
         // No devil has come by 179 s, but one has by 181 s, which brackets the 180 s period.
         EngineHost.Run(179f, 0.25f);
         Assert.Null(UnityEngine.Object.FindObjectOfType<DevilAwardController>());
@@ -112,9 +150,7 @@
         ClickMessageBox();
         Assert.Equal(Utils.StringAdd(gold, "300"), Player.Gold);
 
-        MonsterController mc = s.Monsters[0];      // DAT_Skill: manual skill 3, double drop on monsters
-        // The monster is moved to x 0, keeping its height.
-        mc.transform.localPosition = new Vector3(0, mc.transform.localPosition.y, 0);
+        MonsterController mc = CentredMonster(s);  // DAT_Skill: manual skill 3, double drop on monsters
         NextRoll(4001, 7000);
         // A second devil is made straight from the battle's prefab instead of waiting another 180
         // s.
@@ -122,15 +158,50 @@
         ClickMessageBox();
         Assert.Equal(2, mc.DoubleDrop);
 
-        int diamonds = 0;                          // DAT_Diamond
-        // Counts DiamondUpdate events. The handler is removed before the assert so the singleton
-        // does not keep calling it later.
-        DelegetManager.OnDiamondUpdate count = () => diamonds++;
-        Singleton<DelegetManager>.Instance.DiamondUpdate += count;
-        NextRoll(7001, 9999);
-        Utils.CreatePrefab(s.Battle.m_DevilPrefab, s.Battle.transform).GetComponent<DevilAwardController>().CatchDevil();
-        Singleton<DelegetManager>.Instance.DiamondUpdate -= count;
-        Assert.Equal(1, diamonds);
+        NextRoll(7001, 9999);                      // DAT_Diamond
+        Assert.Equal(1, DiamondUpdates(() =>
+            Utils.CreatePrefab(s.Battle.m_DevilPrefab, s.Battle.transform).GetComponent<DevilAwardController>().CatchDevil()));
+    }
+
+    [Theory, InlineData(1), InlineData(4000)]
+    public void TheLowestAndHighestGoldRollsGiveGoldAndNoBuff(int roll)
+    {
+        BattleScene s = DevilScene();
+        DevilAwardController devil = FirstDevil();
+        MonsterController mc = CentredMonster(s);
+        string gold = Player.Gold;
+        NextRoll(roll);
+        devil.CatchDevil();
+        ClickMessageBox();
+        Assert.Equal(Utils.StringAdd(gold, "300"), Player.Gold);
+        Assert.NotEqual(2, mc.DoubleDrop);
+    }
+
+    [Theory, InlineData(4001), InlineData(7000)]
+    public void TheLowestAndHighestBuffRollsGiveDoubleDropAndNoGold(int roll)
+    {
+        BattleScene s = DevilScene();
+        DevilAwardController devil = FirstDevil();
+        MonsterController mc = CentredMonster(s);
+        // Not doubled beforehand, so the 2 below comes from this award.
+        Assert.NotEqual(2, mc.DoubleDrop);
+        string gold = Player.Gold;
+        NextRoll(roll);
+        devil.CatchDevil();
+        ClickMessageBox();
+        Assert.Equal(2, mc.DoubleDrop);
+        Assert.Equal(gold, Player.Gold);
+    }
+
+    [Theory, InlineData(7001), InlineData(9999)]
+    public void TheLowestAndHighestDiamondRollsGiveDiamondsAndNoGold(int roll)
+    {
+        DevilScene();
+        DevilAwardController devil = FirstDevil();
+        string gold = Player.Gold;
+        NextRoll(roll);
+        Assert.Equal(1, DiamondUpdates(() => devil.CatchDevil()));
+        Assert.Equal(gold, Player.Gold);
     }
 
     [Fact]
